Apart from one zero-angle check and the Tab command itself, the tests only exercise the first car. Nothing checks what happens after control moves to car 2. The throttle should reach car 2's front wheels, since it is front-wheel drive. Steering, the hand brake, the tail light and the chase camera should act on car 2. The first car should stop responding, and a second Tab should hand control back.

Left steering and letting go of the wheel are also untested. Both should be covered so that a regression in switching or steering fails a test.

Every test here works through the first car, mpCar, which the base class hands over after one frame. The only exception is SwitchCars, which runs the scripted "tab" command. It then checks that mapCarCtrls[1] becomes the followed car, that the control flags swap and that the details text reads "Car 2: front-wheel drive, front steering". That confirms bookkeeping but no behaviour. No test holds an input after the switch.

So nothing catches throttle still going to car 1 after a switch. Nothing catches car 2's drive torque landing on the rear wheels despite its front-wheel-drive label, or the camera staying on car 1. The Steer test also has a gap: it only uses input +1. A sign error on left turns would pass, and so would a steer angle that never returns to zero.

I want to close both gaps with new tests only. None of the existing assertions are loosened or removed. Each test follows the existing pattern. It runs "tab" through mpGame.Run, drives with Hold or Host.SetInput, and asserts on the same fields the first-car tests already read: motorTorque, steerAngle, friction stiffness, mfCurrentSpeed, TailLight, the camera transform and the control flags. I call nothing the file doesn't already call in the same way.

For steering, Steer already shows that one frame at Horizontal 1 gives exactly 10 on both front wheels, so there is no ramp. A left turn at -1 should give -10. A frame at 0 should probably bring both angles back to 0, because the angle is set directly from the input. The new SteerLeftAndCentre test pins down both cases.

For car 2 I avoid copying car 1's exact numbers. The 40 of motor torque, the 10 degrees of steer and the 100 of brake torque are known for car 1, but car 2 may be tuned differently. Where a value could differ per car, I assert the relation instead. Front motor torque must be above zero and equal left to right. Rear motor torque must sum to zero. The steer angle must be positive and equal on both front wheels.

The hand brake is the exception. Its 0.04 forward and 0.08 sideways grip look like shared settings rather than per-car tuning, so I check those values on car 2's wheels through mpGame.Wheels. I also check that car 1's wheels keep a stiffness of 1. That is the value HandBrake shows for a released brake, so it is probably the default.

To show that car 1 no longer answers, I read its fields after input has gone to car 2. After 100 frames of full throttle on car 2, car 1's rear motor torques should sum to 0. Today they would be 40 each if input still reached car 1. Its speed should also stay small. I bound it below 1 rather than exactly 0, because a parked rigidbody may settle by a hair. After a right turn on car 2, car 1's front steer angles should sum to 0. The Steer test already makes that check in the other direction.

The chase camera after a switch follows the ChaseCamera test. The camera sits 6.4 behind the followed car along z and 1.4 high, checked to one decimal place. I apply the same offsets to mapCarCtrls[1]'s position after 100 frames of throttle. This probably relies on car 2 facing the same direction as car 1, which still has to be checked against the scene. If car 2 were turned, the z offset would not hold. I leave out the field-of-view check, because ChaseCamera needs a speed reading taken one frame before the end and that adds nothing new here.

For tail lights, car 1's brake light shows after one frame of HandBrake. After a switch, the same input should light car 2 with "TailLightBrake" while car 1 stays at "TailLightIdle". That would catch the light being tied to the input rather than to the car under control.

Switching back assumes that Tab cycles through the cars. With two cars in mapCarCtrls, two "tab" commands should probably return control to car 1. FollowedCar should then be mpCar again, the flags should swap back, and the details text should read "Car 1: rear-wheel drive, front steering". CarDetailsText pins that string at start, so I reuse it. If Tab instead stops at the last car, this test will show it, which is also worth knowing.

One edge case is input that outlives the switch. The header says Hold leaves inputs set into later calls, and each new test starts from a fresh scene with "tab" run first. So no stale input from an earlier test leaks in. The hand-brake test sets only HandBrake, so Vertical stays at its start value.

Here is an example. With "tab" then Hold("Vertical", 1, 100), a regression that still drives car 1 would leave car 1's rear torques at 40 each, sum 80, and the new check expects 0. A bug that drives car 2's rear wheels would make the rear sum non-zero and leave the front torque at 0. In the working case car 2's front torque is positive, its rear sum is 0, and car 1 stays near zero speed. For steering, Hold("Horizontal", -1, 1) should give -10 on both front wheels, and a following Hold at 0 should give 0. Finally, I update the header comment so it describes how the second-car tests hand over control and what they check on the first car.

@@ -3,7 +3,9 @@
  * one frame and holds the first car. Each test drives that car through Hold, which sets an input
  * and advances frames, or through a scripted Game.Run command. It then asserts on wheel torques,
  * steering, fuel, the HUD draw list, lights, sound, the camera and spawned objects. Inputs set by
- * Hold stay set into later calls until changed.
+ * Hold stay set into later calls until changed. Tests of the second car first hand control over
+ * with the scripted tab command, then drive car 2 at index 1 of mapCarCtrls the same way while
+ * checking that the first car no longer answers the inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,18 @@
 		Assert.Equal(10, mpCar.mpWCollWheelFR.steerAngle);
 		// Only the car under control steers, so car 2 at index 1 keeps a zero angle.
 		Assert.Equal(0, mpGame.mapCarCtrls[1].mpWCollWheelFL.steerAngle);
+	}
+
+	[Fact]
+	public void SteerLeftAndCentre()
+	{
+		// A full left input mirrors the right turn, and letting go brings the wheels straight.
+		Hold("Horizontal", -1, 1);
+		Assert.Equal(-10, mpCar.mpWCollWheelFL.steerAngle);
+		Assert.Equal(-10, mpCar.mpWCollWheelFR.steerAngle);
+		Hold("Horizontal", 0, 1);
+		Assert.Equal(0, mpCar.mpWCollWheelFL.steerAngle);
+		Assert.Equal(0, mpCar.mpWCollWheelFR.steerAngle);
 	}
 
 	[Fact]
@@ -64,6 +78,24 @@
 	}
 
 	[Fact]
+	public void HandBrakeAfterSwitch()
+	{
+		mpGame.Run("tab");
+		Hold("HandBrake", 1, 1);
+		// The hand brake grips the car under control only; the first car keeps its full grip.
+		foreach (WheelCollider pWheel in mpGame.Wheels(mpGame.mapCarCtrls[1]))
+		{
+			Assert.Equal(0.04f, pWheel.forwardFriction.stiffness);
+			Assert.Equal(0.08f, pWheel.sidewaysFriction.stiffness);
+		}
+		foreach (WheelCollider pWheel in mpGame.Wheels(mpCar))
+		{
+			Assert.Equal(1, pWheel.forwardFriction.stiffness);
+			Assert.Equal(1, pWheel.sidewaysFriction.stiffness);
+		}
+	}
+
+	[Fact]
 	public void FuelAndOdometer()
 	{
 		mpGame.Run("up 600");
@@ -101,6 +133,16 @@
 		Host.SetInput("HandBrake", 0);
 		Hold("Vertical", -1, 20);
 		Assert.Equal("TailLightReverse", mpGame.TailLight(mpCar));
+	}
+
+	[Fact]
+	public void TailLightsAfterSwitch()
+	{
+		mpGame.Run("tab");
+		Hold("HandBrake", 1, 1);
+		// Only the car under control shows the brake light.
+		Assert.Equal("TailLightBrake", mpGame.TailLight(mpGame.mapCarCtrls[1]));
+		Assert.Equal("TailLightIdle", mpGame.TailLight(mpCar));
 	}
 
 	[Fact]
@@ -161,6 +203,17 @@
 	}
 
 	[Fact]
+	public void ChaseCameraAfterSwitch()
+	{
+		mpGame.Run("tab");
+		Hold("Vertical", 1, 100);
+		Transform ptCamera = mpGame.mpCarCamera.transform;
+		// Once car 2 is under control the camera trails it with the same offsets.
+		Assert.Equal(mpGame.mapCarCtrls[1].transform.position.z - 6.4f, ptCamera.position.z, 1);
+		Assert.Equal(1.4f, ptCamera.position.y, 1);
+	}
+
+	[Fact]
 	public void SwitchCars()
 	{
 		// Tab hands control to car 2 and updates the details text to match it.
@@ -169,6 +222,44 @@
 		Assert.True(mpGame.mapCarCtrls[1].mbPlayerControlEnabled);
 		Assert.False(mpCar.mbPlayerControlEnabled);
 		Assert.Equal("Car 2: front-wheel drive, front steering", mpGame.mpGTextDetails.text);
+	}
+
+	[Fact]
+	public void DriveAfterSwitch()
+	{
+		mpGame.Run("tab");
+		Hold("Vertical", 1, 100);
+		// Car 2 is front-wheel drive, so the throttle reaches its front wheels and not its rear ones.
+		Assert.True(mpGame.mapCarCtrls[1].mfCurrentSpeed > 0);
+		Assert.True(mpGame.mapCarCtrls[1].mpWCollWheelFL.motorTorque > 0);
+		Assert.Equal(mpGame.mapCarCtrls[1].mpWCollWheelFL.motorTorque, mpGame.mapCarCtrls[1].mpWCollWheelFR.motorTorque);
+		Assert.Equal(0, mpGame.mapCarCtrls[1].mpWCollWheelRL.motorTorque + mpGame.mapCarCtrls[1].mpWCollWheelRR.motorTorque);
+		// The first car gets no throttle once control has moved on.
+		Assert.Equal(0, mpCar.mpWCollWheelRL.motorTorque + mpCar.mpWCollWheelRR.motorTorque);
+		Assert.True(mpCar.mfCurrentSpeed < 1);
+	}
+
+	[Fact]
+	public void SteerAfterSwitch()
+	{
+		mpGame.Run("tab");
+		Hold("Horizontal", 1, 1);
+		// Car 2 steers with its front wheels while the first car keeps them straight.
+		Assert.True(mpGame.mapCarCtrls[1].mpWCollWheelFL.steerAngle > 0);
+		Assert.Equal(mpGame.mapCarCtrls[1].mpWCollWheelFL.steerAngle, mpGame.mapCarCtrls[1].mpWCollWheelFR.steerAngle);
+		Assert.Equal(0, mpCar.mpWCollWheelFL.steerAngle + mpCar.mpWCollWheelFR.steerAngle);
+	}
+
+	[Fact]
+	public void SwitchBack()
+	{
+		// A second tab cycles past the last car and hands control back to car 1.
+		mpGame.Run("tab");
+		mpGame.Run("tab");
+		Assert.Same(mpCar, mpGame.FollowedCar());
+		Assert.True(mpCar.mbPlayerControlEnabled);
+		Assert.False(mpGame.mapCarCtrls[1].mbPlayerControlEnabled);
+		Assert.Equal("Car 1: rear-wheel drive, front steering", mpGame.mpGTextDetails.text);
 	}
 
 	[Fact]
